The part already answers a "T" callback by re-rendering the tree, but nothing on the page ever asks for it, so the tree cannot be returned to its initial view. Wiring it up as it stands would also fail. The client script drops every callback answer, including the "ClientID|markup" tree answer, into the contact card. A callback can reach the part before its controls and cached document exist. Each re-render stacks another set of tree bindings. Users need a link under the tree that resets it in place and leaves the contact card untouched.

The server half of a tree refresh already exists. RaiseCallbackEvent checks for the argument "T" and calls the parameterless UpdateTreeView overload. That overload re-binds lorlatroTv from _lorlatroXmlDoc, renders it to a string, and stores the tree's ClientID, a '|' and the markup in _callres for GetCallbackResult. The client half is missing. InvokeMethod is only ever called from the drop-down and from SearchMethod, always with an empty context, so "T" is never sent.

If I only added a caller, the answer would land in the wrong place. OnCallComplete ignores its context argument. It clears the alxdinfo cell and inserts whatever came back. A tree answer would wipe the contact card and show the tree there, with the ClientID and the pipe printed as plain text in front of it. So the client needs to tell a tree answer apart from a contact answer.

I use the context value for that, not the shape of the result. GetCallbackEventReference already passes ctxVal through to OnCallComplete. The drop-down and search calls pass ''. A tree request can pass 'T' as both argument and context. Checking the result for a '|' would be fragile, because contact card markup produced by the stylesheet can contain a pipe in any text. The context is under our control, so it cannot be confused.

For a tree answer, the script takes everything after the first '|' and sets it as the panel's innerHTML. The ClientID prefix is not needed to find the target: the panel gets a fixed id, alxdtreepanel. This matches how alxdsearchcontrol, alxdselectcontrol and alxdinfo are given fixed ids through Attributes and found with getElementById. The panel scrolls, so I also reset its scrollTop to 0, which puts the reset tree at its top. If the answer has no '|', or nothing follows it, the panel is left alone rather than emptied.

The trigger is a small function, ResetTreeMethod, that calls InvokeMethod('T', 'T'). A HyperLink whose NavigateUrl is a javascript: URL calls it, in the same style as the javascript: handlers already put on the text box and the drop-down. The link sits in its own row of the search/tree table, right under the panel, spanning both columns and aligned right. Its caption comes from a new private string next to _nameselect and _namesearch, in the same language as those labels. It gets a CSS class, telvozoReset, so the stylesheet can style it. A missing rule does no harm.

On the server, the first real gap is order. The file's own header says the callback handlers read _lorlatroXmlDoc and lorlatroTv, and that only CreateChildControls assigns them. Nothing in RaiseCallbackEvent makes sure that has happened. As I understand the lifecycle, a callback is raised after Load, and child controls are probably not created by then unless something asked for them. If they have not run, UpdateTreeView(out) dereferences a null lorlatroTv, and UpdateContact passes a null document into TransformIt. So RaiseCallbackEvent will call EnsureChildControls first. It does nothing when the controls already exist, so it costs nothing where things already work.

EnsureChildControls alone is not enough. CreateChildControls returns early with just an error label when CheckProperties fails, when the cache cannot be produced, or when IsReadyXml fails. In those cases lorlatroTv, and possibly _lorlatroXmlDoc, remain null. The tree overload therefore checks both up front. When either is missing it sets _callres to an empty string, returns false and gives a message. The client then receives an empty answer and, because it contains no '|', keeps the current panel. UpdateContact already empties _callres before it does anything and catches the transform failure, so the contact path needs no guard.

The second gap is the bindings. UpdateTreeView(doc, ref control, ...) adds one TreeNodeBinding per entry of "nodes," plus _qrykeys every time it runs. It never clears them. On a callback, CreateChildControls binds the tree once, and the "T" handler then binds it again on the same control. With the default keys "title,department,name" the first pass adds four bindings (nodes, title, department, name). Today the second pass would leave eight. The duplicates describe the same data members, so they may render the same, but the collection keeps growing and depends on which duplicate wins. Clearing control.DataBindings before the loop keeps it at exactly four after any number of calls. It changes nothing for the normal page request, which binds only once.

I considered a different source for the refresh: running UpdateXml from the callback so the link would also pull fresh directory data. I decided against it. The drop-down is filled from the same document and a tree callback cannot update it, so the two would disagree. An LDAP query inside an asynchronous callback would also run outside the freshness rules that IsFreshXml and updatehours enforce. Resetting the tree from the document already loaded in the request keeps the existing "T" contract and only makes it reachable.

Here is a concrete case with the default keys and a valid cache. Today, pressing a link that called InvokeMethod('T','') would replace the card with text starting with the tree's ClientID, a pipe, and then the tree's markup. After the change, ResetTreeMethod sends 'T' with context 'T'. The server rebuilds the tree with four bindings: the first root is selected, everything else is collapsed, and the root and its first child are expanded. The client puts only the markup after the pipe into alxdtreepanel and leaves alxdinfo as it was.

The second case is a part whose settings fail CheckProperties, for example a filter containing a space. The page shows only the error label, so neither the link nor the script's targets exist, and no tree callback can come from that page. If one arrives anyway, EnsureChildControls runs the early-return path, the guard finds lorlatroTv null, and the answer is an empty string instead of a server exception.

Several things must stay as they are. Contact callbacks still pass '' as context and keep the old path of clearing alxdinfo and inserting the result. The drop-down, search box and status bar are untouched. The layout code adds the whole search/tree table as one unit, so the extra row moves with it in all four orientations. The header comment and the doc comments on the tree overload and on RaiseCallbackEvent need updates: they must mention the guard's empty result, the EnsureChildControls call and the client-side dispatch.

A test should pin down four things. Calling the document-based UpdateTreeView twice on one TreeView leaves exactly one binding per level of "nodes," plus the keys. The parameterless overload on a part whose controls were never built returns false and leaves GetCallbackResult empty. A "T" callback on a fully built part yields a result that starts with the tree's ClientID followed by '|'. A non-"T" argument still produces only card markup.

@@ -7,7 +7,9 @@
  * OnLoad registers client script that calls back to the part; RaiseCallbackEvent re-renders the
  * tree for the argument "T" and a contact card for any other value, leaving the markup in _callres
  * for GetCallbackResult. The callback handlers read _lorlatroXmlDoc and lorlatroTv, which only
- * CreateChildControls assigns.
+ * CreateChildControls assigns, so RaiseCallbackEvent ensures the child controls exist first. A
+ * link under the tree sends the "T" callback with context 'T'; the client puts that answer into
+ * the tree panel, while every other answer goes into the contact cell.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +72,11 @@
         private string _csslink = @"http://intranet.example/_layouts/1033/styles/TelvoZo/TelvoZo.css";
         private string _nameselect = "Выбор: ";
         private string _namesearch = "Поиск: ";
+        /// <summary>
+        /// Caption of the link under the tree that asks the server for a fresh rendering of the
+        /// tree in its initial state.
+        /// </summary>
+        private string _namereset = "Сбросить дерево";
         private int _treeheight = 200;
         private string _defcontact = "";
 
@@ -586,6 +593,9 @@
                 nds = new XmlDataSource();
                 nds.EnableCaching = false; nds.Data = trn;
                 control.DataSource = nds;
+                // Bindings from an earlier call on the same control are dropped, so a callback
+                // re-bind ends with one binding per level instead of stacking another set.
+                control.DataBindings.Clear();
                 keys = ("nodes," + _qrykeys).Split(new char[] { ',' });
                 for (n0 = 0; n0 < keys.Length; n0++)
                 {
@@ -647,9 +657,17 @@
         /// Used for the "T" callback. It re-binds lorlatroTv from the shared document, renders it
         /// to HTML, and sets _callres to the tree's ClientID, a '|', then the markup. _callres is
         /// set even when binding failed; only the returned flag and message show the failure.
+        /// When CreateChildControls stopped before building the tree or loading the document,
+        /// _callres becomes empty and the method returns false, so the client keeps its tree.
         /// </summary>
         protected bool UpdateTreeView(out string result)
         {
+            if (lorlatroTv == null || _lorlatroXmlDoc == null)
+            {
+                _callres = "";
+                result = "Tree is not built: settings or cached data are unavailable.";
+                return false;
+            }
             lorlatroTv.EnableClientScript = true;
             bool chk; string action;
             chk = UpdateTreeView(_lorlatroXmlDoc, ref lorlatroTv, out action);
@@ -755,7 +773,16 @@
             // The tree sits in a panel of fixed pixel height (treeheight) that scrolls when the
             // tree is taller.
             lorlatroP.Height = Unit.Pixel(_treeheight); lorlatroP.ScrollBars = ScrollBars.Auto;
+            // Fixed id that OnCallComplete looks up to replace the tree after a "T" callback.
+            lorlatroP.Attributes.Add("id", "alxdtreepanel");
             lorlatroP.Controls.Add(lorlatroTv);
+
+            // The link under the tree asks for the "T" callback; its answer replaces the markup
+            // inside the panel and returns the tree to its initial two-level view.
+            HyperLink lorlatroRl = new HyperLink();
+            lorlatroRl.CssClass = "telvozoReset";
+            lorlatroRl.Text = _namereset;
+            lorlatroRl.NavigateUrl = "javascript:ResetTreeMethod()";
 
 			string upd;
             if ((Page != null) && (!Page.IsCallback))
@@ -804,6 +831,11 @@
             cell = new TableCell(); cell.ColumnSpan = 2; cell.Controls.Add(lorlatroP);
             row.Cells.Add(cell);
             lorlatroT1.Rows.Add(row);
+
+            row = new TableRow(); // tree reset link
+            cell = new TableCell(); cell.ColumnSpan = 2; cell.HorizontalAlign = HorizontalAlign.Right; cell.Controls.Add(lorlatroRl);
+            row.Cells.Add(cell);
+            lorlatroT1.Rows.Add(row);
             
             // The cell with id alxdinfo is where OnCallComplete inserts callback results on the
             // client.
@@ -920,8 +952,11 @@
                 string v = cs.GetCallbackEventReference(this, "argVal", "OnCallComplete", "ctxVal", true);
                 // SearchMethod runs on every keyup with non-empty text. It picks the first option
                 // whose upper-cased text matches the upper-cased input and fires the callback for
-                // it. String.search treats the input as a regular expression. OnCallComplete
-                // clears alxdinfo and inserts the returned HTML.
+                // it. String.search treats the input as a regular expression. ResetTreeMethod
+                // sends "T" with context 'T'. For that context OnCallComplete puts the markup
+                // after the first '|' into alxdtreepanel and scrolls it to the top, leaving the
+                // panel alone when nothing follows the '|'. For any other context it clears
+                // alxdinfo and inserts the returned HTML.
                 string f = @"                              
                 function InvokeMethod(argVal, ctxVal)
                 {" + v + @"};
@@ -946,8 +981,24 @@
                   }
                 };                
 
+                function ResetTreeMethod()
+                {
+                  InvokeMethod('T', 'T');
+                };
+
                 function OnCallComplete(result, context)
                 { 
+                  if (context == 'T')
+                  {
+                    var p = document.getElementById('alxdtreepanel');
+                    var sep = result.indexOf('|');
+                    if (p != null && sep >= 0 && result.length > sep + 1)
+                    {
+                      p.innerHTML = result.substring(sep + 1);
+                      p.scrollTop = 0;
+                    }
+                    return;
+                  }
                   var o = document.getElementById('alxdinfo');
                   o.innerText = '';
                   o.insertAdjacentHTML('beforeEnd', result); 
@@ -970,9 +1021,12 @@
         /// <summary>
         /// "T" re-renders the tree; any other argument, such as an option value or "0", is taken as
         /// a contact key. The status messages are discarded, so the client sees only _callres.
+        /// EnsureChildControls runs first so the document and the tree exist before either
+        /// handler reads them.
         /// </summary>
         public void RaiseCallbackEvent(string eventArgument)
         {
+            EnsureChildControls();
             string act;
             if (eventArgument == "T") { UpdateTreeView(out act); } else { UpdateContact(_lorlatroXmlDoc, eventArgument, out act); }
         }
